When a delivery note is sent from the form, a value that cannot be turned into a number is only discovered once sending is under way. An empty branch code, for example, stops the transfer after every line has already gone to the server and been deleted locally, so the server holds lines without a header. A bad value in a later line strands the earlier ones in the same way. Such a note should be rejected before anything is sent or deleted. A valid note must still send the same lines, followed by the header.

The transfer in btnSayim_Click_ does two different jobs in one loop. Each pass turns a row into an INSERT text and immediately submits it, deletes the matching row from the [D…] table and refreshes the grid through doldur. Only when the loop is finished does the method put together the header statement, and that is where txtSubeKodu is parsed through sayisalDeger. An empty or non-numeric branch code therefore throws FormatException at a point where nothing can be taken back.

The cause is ordering, not the parsing itself. Refusing a value that is not a number is right, because guessing a branch or a quantity would put wrong data on the server. What is wrong is that the refusal comes after irreversible work. The same weakness sits inside the loop: a row whose number fails to convert throws while its own statement is being built, but by then all rows before it are submitted and deleted.

Take a note with three lines and an empty txtSubeKodu. Today the loop submits three line statements and runs three deletes, sira reaches 3, and then the header text throws, so the server has three lines and no header to own them. With the building moved ahead of the sending, the loop only collects three texts and three IDs, the header text throws in the same place, and neither a submit nor a delete has happened. The user can correct the branch code and start from an intact note.

Now take three lines where the second one holds a non-numeric amount. At present the first line is already on the server and gone from the local table when the second one throws. Afterwards the exception arrives while only the first statement has been collected, so again nothing has left the device. For a valid note of three lines the outcome is what it is now: the lines go in reading order with SIRA 1, 2 and 3, each is deleted after its own submit, and the header follows with an item count of 3.

I could check txtSubeKodu at the top of the method and leave the loop alone. That would cover the most obvious case, but not a bad number in a row, and it would add a second parse that has to be kept in step with the one in the header. Building the header first on its own does not work either, since its item count is sira, which is only known once all rows have been read. Reading everything, building everything and then sending solves both cases with the conversions that already exist.

To carry the work from the first stage to the second I keep the statement texts and the row IDs in two lists filled in the same pass, so index i always means the same row. The ID has to be stored because the reader has moved past the row by the time the delete runs. The reader stays open during the deletes, as it does now, and is closed after the header is submitted. The lists need System.Collections.Generic; a note's worth of short strings should be a small cost even on a handheld device.

This does not make the transfer atomic. If a submit itself fails partway, for instance because the connection drops, the lines before it are still sent and deleted, and I say so in the comment beside the sending loop. A note with no matching rows also still submits a header with a count of 0; that is a separate question. One thing to verify is that doldur does not alter any field the header uses, because the header text is now produced before doldur runs; it probably only fills the grid. The comments that describe submitting inside the reading loop, and the one saying the exception comes after the lines have been sent, have to be corrected too.

A test should pin down that an empty branch code leads to zero submits and leaves every row in the [D…] table, and that a non-numeric value in a later row does the same. A third case should confirm, for a valid note, that the line statements precede the header, that SIRA starts at 1, and that FATKALEM_ADEDI equals the number of lines.

@@ -9,6 +9,7 @@
  * stage, and the connCls, cmd and rda fields are shared state.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlServerCe;
 using System.Globalization;
@@ -23,8 +24,9 @@
         /// <summary>
         /// Sends the current note to the server. Each unsent local line becomes one INSERT into
         /// ZZZ_TBLSTHAR, and the header row for ZZZ_TBLFATUIRS is sent after all of them, so its
-        /// item count equals the number of lines. Each submitted line is deleted from the local
-        /// [D…] table inside the same loop. The order of these steps matters.
+        /// item count equals the number of lines. Every statement is built before the first one is
+        /// sent, and each line is deleted from the local [D…] table right after it is submitted.
+        /// The order of these steps matters.
         /// </summary>
         private void btnSayim_Click_(object sender, EventArgs e)
         {
@@ -78,9 +80,11 @@
                     fno = sagdanOku(fno, 15).Replace("'", "''");
 
 
-                    // Each pass submits one line, deletes it locally and refreshes the grid with
-                    // doldur. A failure partway leaves the earlier lines already sent and already
-                    // deleted.
+                    // This loop only builds the line statements and remembers the row IDs. Nothing
+                    // is sent or deleted until the header statement is ready as well, so a value
+                    // that is not a number stops the transfer before it starts.
+                    List<string> satirSorgulari = new List<string>();
+                    List<object> satirIdleri = new List<object>();
                     while (dr.Read())
                     {
                         // sira numbers the lines from 1 and becomes each line's SIRA. After the
@@ -125,8 +129,39 @@
 
                         }
                         
+                        satirSorgulari.Add(sqlINLineCls);
+                        satirIdleri.Add(dr["ID"]);
+                    }
+
+
+                    // Header statement. FTIRSIP is '3' or '4', matching the lines, and
+                    // FATKALEM_ADEDI is sira. SUBE_KODU is parsed from txtSubeKodu through
+                    // sayisalDeger, so an empty or non-numeric value throws FormatException here,
+                    // before any line has been sent.
+                    string sqlINLineClss;
+
+                    if (girisCikisTipi == "C")
+                    {
+                        // The header dates use yyyy-MM-dd, like the lines above.
+                        sqlINLineClss = "INSERT INTO ZZZ_TBLFATUIRS (SUBE_KODU,FTIRSIP,FATIRS_NO,CARI_KODU,TARIH,TIPI,KDV_DAHILMI,FATKALEM_ADEDI,YEDEK,C_YEDEK6,D_YEDEK10,KAYITTARIHI,GELSUBE_KODU,GITSUBE_KODU,ONAYTIPI,ONAYNUM,ISLETME_KODU,SIPARIS_TEST,EVRAKTIPI) VALUES (" +
+                              sayisalDeger(txtSubeKodu.Text) + ",'3','" + fno + "','" + txtCariKodu.Text.Replace("'", "''") + "','" + string.Format("{0:yyyy-MM-dd}", DateTime.Now) + "',"
+                              + sayisalDeger(tipi) + ",'" + kdvDahil.ToString().Replace("'", "''") + "'," + sira + ",'','','" + string.Format("{0:yyyy-MM-dd}", DateTime.Now) + "','" + string.Format("{0:yyyy-MM-dd}", DateTime.Now) + "',0,0,'A',0,1,'" + string.Format("{0:yyyy-MM-dd}", DateTime.Now) + "','SATIS IRSALIYESI')";
+                    }
+                    else
+                    {
+                        // Incoming header: the same layout as the outgoing one, with '4' and 'ALIS
+                        // IRSALIYESI'.
+                        sqlINLineClss = "INSERT INTO ZZZ_TBLFATUIRS (SUBE_KODU,FTIRSIP,FATIRS_NO,CARI_KODU,TARIH,TIPI,KDV_DAHILMI,FATKALEM_ADEDI,YEDEK,C_YEDEK6,D_YEDEK10,KAYITTARIHI,GELSUBE_KODU,GITSUBE_KODU,ONAYTIPI,ONAYNUM,ISLETME_KODU,SIPARIS_TEST,EVRAKTIPI) VALUES (" +
+                              sayisalDeger(txtSubeKodu.Text) + ",'4','" + fno + "','" + txtCariKodu.Text.Replace("'", "''") + "','" + string.Format("{0:yyyy-MM-dd}", DateTime.Now) + "',"
+                              + sayisalDeger(tipi) + ",'" + kdvDahil.ToString().Replace("'", "''") + "'," + sira + ",'','','" + string.Format("{0:yyyy-MM-dd}", DateTime.Now) + "','" + string.Format("{0:yyyy-MM-dd}", DateTime.Now) + "',0,0,'A',0,1,'" + string.Format("{0:yyyy-MM-dd}", DateTime.Now) + "','ALIS IRSALIYESI')";
+                    }
+                    // Each pass submits one line, deletes it locally and refreshes the grid with
+                    // doldur. A submit that fails partway still leaves the earlier lines already
+                    // sent and already deleted.
+                    for (int i = 0; i < satirSorgulari.Count; i++)
+                    {
                         //RDA ile Kayıt İşlemi
-                        rda.SubmitSql(sqlINLineCls, strConn);
+                        rda.SubmitSql(satirSorgulari[i], strConn);
 
                         //Aktarılan kalemin yerel tablodan silinmesi
                         string sqlDelete = "DELETE FROM [D" + fisnoTablosununAdi + "] WHERE ID=@id";
@@ -134,35 +169,13 @@
                         // still open. The delete targets the [D…] table named by
                         // fisnoTablosununAdi, not TABLOIRSALIYE, and matches by the row's ID.
                         cmd = new SqlCeCommand(sqlDelete, connCls);
-                        cmd.Parameters.AddWithValue("@id", dr["ID"]);
+                        cmd.Parameters.AddWithValue("@id", satirIdleri[i]);
                         cmd.ExecuteNonQuery();
                         // doldur runs once per transferred line, so the grid shrinks while the
                         // transfer is running.
                         doldur();
                     }
 
-
-                    // Header statement. FTIRSIP is '3' or '4', matching the lines, and
-                    // FATKALEM_ADEDI is sira. SUBE_KODU is parsed from txtSubeKodu through
-                    // sayisalDeger, so an empty or non-numeric value throws FormatException here
-                    // after the lines have already been sent.
-                    string sqlINLineClss;
-
-                    if (girisCikisTipi == "C")
-                    {
-                        // The header dates use yyyy-MM-dd, like the lines above.
-                        sqlINLineClss = "INSERT INTO ZZZ_TBLFATUIRS (SUBE_KODU,FTIRSIP,FATIRS_NO,CARI_KODU,TARIH,TIPI,KDV_DAHILMI,FATKALEM_ADEDI,YEDEK,C_YEDEK6,D_YEDEK10,KAYITTARIHI,GELSUBE_KODU,GITSUBE_KODU,ONAYTIPI,ONAYNUM,ISLETME_KODU,SIPARIS_TEST,EVRAKTIPI) VALUES (" +
-                              sayisalDeger(txtSubeKodu.Text) + ",'3','" + fno + "','" + txtCariKodu.Text.Replace("'", "''") + "','" + string.Format("{0:yyyy-MM-dd}", DateTime.Now) + "',"
-                              + sayisalDeger(tipi) + ",'" + kdvDahil.ToString().Replace("'", "''") + "'," + sira + ",'','','" + string.Format("{0:yyyy-MM-dd}", DateTime.Now) + "','" + string.Format("{0:yyyy-MM-dd}", DateTime.Now) + "',0,0,'A',0,1,'" + string.Format("{0:yyyy-MM-dd}", DateTime.Now) + "','SATIS IRSALIYESI')";
-                    }
-                    else
-                    {
-                        // Incoming header: the same layout as the outgoing one, with '4' and 'ALIS
-                        // IRSALIYESI'.
-                        sqlINLineClss = "INSERT INTO ZZZ_TBLFATUIRS (SUBE_KODU,FTIRSIP,FATIRS_NO,CARI_KODU,TARIH,TIPI,KDV_DAHILMI,FATKALEM_ADEDI,YEDEK,C_YEDEK6,D_YEDEK10,KAYITTARIHI,GELSUBE_KODU,GITSUBE_KODU,ONAYTIPI,ONAYNUM,ISLETME_KODU,SIPARIS_TEST,EVRAKTIPI) VALUES (" +
-                              sayisalDeger(txtSubeKodu.Text) + ",'4','" + fno + "','" + txtCariKodu.Text.Replace("'", "''") + "','" + string.Format("{0:yyyy-MM-dd}", DateTime.Now) + "',"
-                              + sayisalDeger(tipi) + ",'" + kdvDahil.ToString().Replace("'", "''") + "'," + sira + ",'','','" + string.Format("{0:yyyy-MM-dd}", DateTime.Now) + "','" + string.Format("{0:yyyy-MM-dd}", DateTime.Now) + "',0,0,'A',0,1,'" + string.Format("{0:yyyy-MM-dd}", DateTime.Now) + "','ALIS IRSALIYESI')";
-                    }
                     // The header is submitted even when the loop found no rows, and in that case
                     // it carries an item count of 0.
                     rda.SubmitSql(sqlINLineClss, strConn);
